Serializing a float or double that is NaN or infinite writes a bare NaN or Infinity, which is not legal JSON, so one such number makes the entire text unreadable to a strict parser. Such values should come out as null, with all other numbers unchanged.

The branch for float, double and decimal converts the value to double and appends whatever the "R" format yields in the invariant culture. That works for every finite number, but for the special values the invariant culture yields words: double.NaN is appended as NaN and double.PositiveInfinity as Infinity, both without quotes. JSON's number grammar has no such tokens. The damage is not limited to one field either, because a parser that meets the bare word normally rejects the whole document. The analytics helper passes its device data through Json.Serialize, so a single bad ratio there could cost the whole payload.

I want null in their place. It is valid wherever a value may stand, and it is what JavaScript's own serializer writes for these numbers. Throwing would turn a call that returns today into one that fails, which is harsh for a stray measurement. Writing the word in quotes would parse, but it would hand the reader a string where a number is expected, and a zero would pass for a real reading. Null says honestly that there is no usable number.

The check belongs after the conversion to double, since one test then serves all the types in the branch. A float NaN or infinity stays NaN or infinite when widened, and a decimal is always finite, so it never takes the new path. With a list holding 1.5 and double.NaN, the present output is [1.5,NaN]; afterwards it is [1.5,null]. A lone float.NegativeInfinity goes from -Infinity to null. The value 1.5 still goes through the same format and culture and prints as 1.5.

The class summary says numbers are written as such, which would no longer hold for these values, so it has to state the exception. A test should pin NaN and both infinities, as float and as double, at the top level and nested in a dictionary or list. It should also keep double.MaxValue and an ordinary fraction as numbers, so that the check does not catch large finite values.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Writes plain object graphs as JSON text: dictionaries become objects, other lists become
     /// arrays, numbers and booleans are written as such, and any other value as the string of its
-    /// ToString (so an enum is written by name).
+    /// ToString (so an enum is written by name). NaN and the infinities have no JSON number form
+    /// and are written as null.
     /// </summary>
     public static class Json
     {
@@ -79,9 +80,19 @@
             }
             else if (value is float || value is double || value is decimal)
             {
-                // Float, double and decimal go through double and the round-trip "R" format in the
-                // invariant culture, so 1.5 prints as 1.5 on any device, never 1,5.
-                builder.Append(Convert.ToDouble(value).ToString("R", CultureInfo.InvariantCulture));
+                double number = Convert.ToDouble(value);
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    // "R" would give the bare words NaN or Infinity here, which no strict JSON
+                    // parser accepts; null keeps the rest of the text readable.
+                    builder.Append("null");
+                }
+                else
+                {
+                    // Float, double and decimal go through double and the round-trip "R" format in
+                    // the invariant culture, so 1.5 prints as 1.5 on any device, never 1,5.
+                    builder.Append(number.ToString("R", CultureInfo.InvariantCulture));
+                }
             }
             else if (value is sbyte || value is byte || value is short || value is ushort || value is int || value is uint || value is long || value is ulong)
             {
